The text blink does not keep the period it is configured with. Starting the effect replaces whatever `m_period` holds with 0.2 seconds, so the clip text, set up for a 0.25-second blink, never gets it. The rate also depends on frame rate: each half of the cycle is stretched to a whole number of frames, so slow devices blink more slowly.

Starting the effect should respect a positive `m_period` and leave the field alone, with 0.2 seconds used only when no usable period is set. The cycle should last that long at any frame rate.

Two things in this component pull the blink away from its configured period. `PlayEffect` assigns `m_period = 0.2f` every time it starts a run, so the public field is only a setting until the first play, after which the caller's value is gone. `Update` then counts time towards half a period and, once `m_timer` reaches it, sets the timer to zero, so whatever ran past the boundary is lost. Both show up as a blink at the wrong rate, so I treat them as one problem.

The first one affects a real setup. The survival scene configures the clip text with white as the original color, red as the destination, an `m_time` of 1 and an `m_period` of 0.25, and the survival mode manager calls `PlayEffect` on it. Today that becomes a 0.2-second blink. At 0.0625 seconds into a run the blend factor is 0.0625 / 0.1, or 0.625, leaving green and blue at 0.375. With the configured period the half lasts 0.125 seconds, the factor is 0.5, and green and blue are at 0.5, which is the midpoint that setup asks for.

The second one depends on frame length. With steady 0.04-second frames and the forced 0.2-second period, the timer reads 0.04, 0.08 and 0.12 before the flag flips, and the extra 0.02 is thrown away. Each half takes 0.12 seconds and the whole cycle 0.24. If elapsed time is kept, the same frames give factors of 0.4, 0.8, 0.8, 0.4 and 0, and the cycle closes at 0.2 seconds as it should.

I could carry the remainder by subtracting half a period instead of zeroing the timer, but one subtraction is not enough when a hitch spans several halves, and a loop there would need its own protection against a zero period. It is simpler to let `m_timer` hold the time since the run began and derive the blend from it. `Mathf.PingPong(m_timer / halfPeriod, 1f)` rises from 0 to 1 over the first half and falls back over the second, however many halves a frame skips. That leaves no state for `m_flag` to record, so the flag goes, along with the two mirrored branches. `Color.Lerp` blends all four channels with one factor, as the separate `Mathf.Lerp` calls do.

Dropping the forced assignment outright would leave an unset period at zero, and dividing by that is no use to anyone. Any component that never sets `m_period` gets 0.2 seconds today, so a non-positive value has to keep meaning that. I resolve the fallback in `Update` rather than writing it into the field in `PlayEffect`. The public setting then stays exactly as the caller left it, and a value changed to zero during a run is covered too. A positive value changed during a run still takes effect, though the blend may jump, since its position is worked out from the whole elapsed time.

There is one small visual trade-off. Today the frame that crosses the halfway point is clamped to the full destination color, because the lerp factor passes 1 before the flip. With time carried through, that frame lands slightly past the peak, at 0.8 in the 0.04-second example. That is the correct color for that moment, and holding the peak would bring back the frame-dependent stretch. At ordinary frame rates the difference should be hard to see.

The rest of the run's behavior stays put. `PlayEffect` still zeroes the timer, still ignores calls made while running, and still schedules `Stop` after `m_time`. For the clip text, one second now holds four full 0.25-second cycles, so the run ends about where the blend returns to the original color anyway.

A test should pin down that `m_period` still reads 0.25 after `PlayEffect`, that the blend is halfway at 0.0625 seconds for that period, and that a zero period behaves as 0.2. It should also step 0.04-second frames at a 0.2-second period and check that the original color is back, within float tolerance, on the fifth frame.

@@ -1,7 +1,7 @@
 /*
- * Makes a Text blink between two colors for a fixed time. PlayEffect resets the cycle, forces a
- * 0.2-second period and schedules Stop after m_time seconds. Update then lerps from the original
- * to the destination color over half a period and back over the other half. Stop restores the
+ * Makes a Text blink between two colors for a fixed time. PlayEffect resets the cycle and
+ * schedules Stop after m_time seconds. Update then lerps from the original to the destination
+ * color over half of m_period and back over the other half. Stop restores the
  * original color.
  */
 using UnityEngine;
@@ -20,7 +20,8 @@
 
         private float m_timer;
         public float m_period;
-        private int m_flag = 0;
+        // Blink period in seconds, used when m_period is not positive.
+        private const float DefaultPeriod = 0.2f;
         private Text m_text;
 
         void Awake()
@@ -34,32 +35,13 @@
             if (!m_run) return;
 
             m_timer += Time.deltaTime;
-            // Lerp clamps its factor to 0..1. With the 0.2-second period each half lasts 0.1 s, so
-            // 0.05 s into the first half the color is midway between the two.
-            if (m_flag == 0)
-            {
-                float r = Mathf.Lerp(m_originalColor.r, m_destColor.r, m_timer / (m_period / 2));
-                float g = Mathf.Lerp(m_originalColor.g, m_destColor.g, m_timer / (m_period / 2));
-                float b = Mathf.Lerp(m_originalColor.b, m_destColor.b, m_timer / (m_period / 2));
-                float a = Mathf.Lerp(m_originalColor.a, m_destColor.a, m_timer / (m_period / 2));
-                m_text.color = new Color(r, g, b, a);
-            }
-            else if (m_flag == 1)
-            {
-                float r = Mathf.Lerp(m_destColor.r, m_originalColor.r, m_timer / (m_period / 2));
-                float g = Mathf.Lerp(m_destColor.g, m_originalColor.g, m_timer / (m_period / 2));
-                float b = Mathf.Lerp(m_destColor.b, m_originalColor.b, m_timer / (m_period / 2));
-                float a = Mathf.Lerp(m_destColor.a, m_originalColor.a, m_timer / (m_period / 2));
-                m_text.color = new Color(r, g, b, a);
-            }
+            float halfPeriod = (m_period > 0f ? m_period : DefaultPeriod) / 2;
 
-            if (m_timer >= m_period / 2)
-            {
-                // Overshoot past the half period is discarded, and the flag flips so the next half
-                // runs in the other direction.
-                m_timer = 0;
-                m_flag = m_flag == 0 ? 1 : 0;
-            }
+            // m_timer holds the time since PlayEffect, so the cycle keeps its length at any frame
+            // rate. PingPong rises from 0 to 1 over the first half period and falls back to 0 over
+            // the second. With a 0.2-second period the color is midway after 0.05 s.
+            float blend = Mathf.PingPong(m_timer / halfPeriod, 1f);
+            m_text.color = Color.Lerp(m_originalColor, m_destColor, blend);
         }
 
         public void PlayEffect()
@@ -69,8 +51,6 @@
             if (!m_run)
             {
                 m_timer = 0;
-                m_period = 0.2f;
-                m_flag = 0;
                 m_run = true;
                 this.CancelInvoke("Stop");
                 Invoke("Stop", m_time);
